When artist image parameters are serialized, every album on the request is sent in full, however many there are. For a performer with a long discography that makes the message needlessly large. Whoever sets up the adapter should be able to cap how many albums are sent, keeping the first ones in order and rejecting a negative cap. Without a cap, output must stay as it is.

Serialize writes the count of h.Albums and then passes each album to _cx.PutObject, so the size of the album field grows with the list and nothing in the adapter can hold it back. The only constructor takes the remoting context, which leaves no room for a preference. A caller who wants a smaller message has to trim the list on the parameters object first, and that alters data other code may still be using. Describing an artist for an image probably needs only a handful of albums, so a cap at the point of writing is useful.

I put the limit in a second constructor, with the existing one delegating to it and passing int.MaxValue. Code that builds the adapter with just a context keeps compiling and gets the same output. A settable property would also work, but _cx is already readonly and a limit that could change between two calls on a shared adapter would be harder to reason about. I keep the cap to albums: related artists and the other lists carry different information, and one number governing all of them would be a blunt tool. If they need limits later, they deserve their own.

The important detail is that the written count and the number of elements must agree. If the count stayed at h.Albums.Count while fewer objects followed, the reader would probably go on to decode whatever comes next as albums. So I compute the smaller of the list size and the limit once, write that number, and stop the loop when that many albums have gone out. Both still sit between BeginLengthPrefix and EndLengthPrefix, so the layout of the field does not change. I stay with foreach and a counter instead of indexing, because the present lines rely only on Count and enumeration.

Take a list of three albums. The present lines write 3 followed by three objects, and the one-argument constructor still gives exactly that, since the smaller of 3 and int.MaxValue is 3. With a limit of 2, the new lines write 2 and then the first two albums in list order. With a limit of 0 they write a count of 0 and no objects, yet the tag is still written, so an empty list remains distinct from a null one, which writes nothing. A negative limit has no sensible meaning and would put a negative count on the wire, so the constructor throws ArgumentOutOfRangeException.

The header comment says every element of the album list goes to the context, which stops being true once a limit is set, so it needs the exception spelled out. Tests should pin byte-for-byte equal output for the one-argument constructor and for a limit at or above the list size, a matching count and elements for a lower limit, the zero case, and the rejected negative value. A field written after a shortened album list should also decode correctly, and h.Albums itself should be left untouched.

@@ -3,7 +3,8 @@
  * fields ended by a zero tag. Serialize writes only non-null members, in tag order 1 to 8, and
  * Populate walks the tags until zero, resolving each through props to a local id. The performer,
  * the quote and every element of the album, related-artist and content lists are passed to the
- * shared remoting context. Strings and string lists are written inline. ListCapacity keeps list
+ * shared remoting context, except albums past the optional album limit, which Serialize leaves
+ * out. Strings and string lists are written inline. ListCapacity keeps list
  * preallocation within the bytes still unread.
  */
 using Base;
@@ -23,7 +24,23 @@
 	/// </summary>
 	readonly IRemotingContext _cx;
 
-	public Eldelin_Broker_Api_GenerateArtistImageParameters_Adapter(IRemotingContext cx) { _cx = cx; }
+	/// <summary>
+	/// Largest number of albums Serialize writes; int.MaxValue when no limit was given.
+	/// </summary>
+	readonly int _maxAlbums;
+
+	public Eldelin_Broker_Api_GenerateArtistImageParameters_Adapter(IRemotingContext cx) : this(cx, int.MaxValue) { }
+	/// <summary>
+	/// Creates an adapter that writes at most maxAlbums albums, taken from the start of the list.
+	/// With 0 a non-null album list is written as an empty one. Reading is not limited.
+	/// </summary>
+	public Eldelin_Broker_Api_GenerateArtistImageParameters_Adapter(IRemotingContext cx, int maxAlbums)
+	{
+		if (maxAlbums < 0)
+			throw new System.ArgumentOutOfRangeException("maxAlbums");
+		_cx = cx;
+		_maxAlbums = maxAlbums;
+	}
 	public object Create(long oid) { return new Zalsabex.Broker.Api.GenerateArtistImageParameters(); }
 	public void Populate(PropertyMapping[] props, object obj, bool initial, byte[] r, ref int pos)
 	{
@@ -152,10 +169,16 @@
 			// The count and the elements must sit between BeginLengthPrefix and EndLengthPrefix,
 			// which takes back the position returned here.
 			int at = RemotingUtils.BeginLengthPrefix(stream);
-			RemotingUtils.WriteInteger(h.Albums.Count, stream);
+			// The reader trusts the written count, so the loop stops at that same number.
+			int count = System.Math.Min(h.Albums.Count, _maxAlbums);
+			RemotingUtils.WriteInteger(count, stream);
+			int written = 0;
 			foreach (Zalsabex.Broker.Api.AlbumBase t in h.Albums)
 			{
+				if (written == count)
+					break;
 				_cx.PutObject(t, stream, false);
+				written++;
 			}
 			RemotingUtils.EndLengthPrefix(stream, at);
 		}
